The test counter setting keeps one count per disc, addressed by an index from 0 to 9, but which index belongs to which disc number is only written down in comments. Code that wants the count for disc 303, or a label for index 8, has to copy those numbers by hand. Please make the mapping usable from code in both directions, with unknown indexes or disc numbers rejected. Setting values must not change.

The comments on ee_TestCounter spell out the mapping twice, once in the summary and once at the end of the member's line: 0 to 3 are 101 to 104, 4 to 7 are 301 to 304, 8 is 401 and 9 is 402. Nothing there can be called. Anyone who needs the relation has to retype it, and a slip gives a plausible count for the wrong disc rather than an error. The numbers also jump from 104 to 301 and from 304 to 401, so no single offset covers them.

I want one ordered table, where the position is the index, and two small lookups over it. ToDiscNumber reads the table at an index, and FromDiscNumber searches it with Array.IndexOf. A second enum with members such as 101 = 0 is the obvious alternative, but a member cannot be named with digits alone, so callers would still have to parse names or cast. A pair of switch statements would state the mapping twice again, which is the weakness I am trying to remove. The table sits in an internal static class, TestCounterIndex, beside the enum. The enum itself gains no member, because ee_NULL marks the count and has to stay last.

Today index 4 means 301 only to a person reading the comment. With the new class, ToDiscNumber(4) returns 301 and FromDiscNumber(301) returns 4. At the far end, ToDiscNumber(9) returns 402, while ToDiscNumber(10) and ToDiscNumber(-1) throw ArgumentOutOfRangeException. FromDiscNumber(201) throws the same exception. I prefer that to handing back the -1 from Array.IndexOf, since a caller could pass it on to the device as if it were a real index. Count gives 10, so a loop over all the counters does not need its own literal.

Once the table exists, the comments on ee_TestCounter should point to it instead of repeating the numbers, otherwise there are still several places to keep in step. The member keeps its name and its position, so its numeric value is unchanged. That matters because SpinTouchDevice casts members of this enum to int for st_getEEPROMValue, for instance with ee_NextLogNum, and those calls compile and pass the same value as before. How the disc index travels to the device alongside the setting still has to be checked; I am not touching that, and the new class only translates numbers.

A test should pin all ten pairs literally, not just a round trip, because a reordered table would still survive a round trip. It should also check that -1 and 10 are refused as indexes, that a number in the gap such as 105 or 201 is refused as a disc, and that Count is 10. A check that the integer value of ee_TestCounter stays the same would guard the setting order as well.

@@ -30,9 +30,9 @@
         ee_DWHardnessUnits,     //DW Hardness units
         ee_UseDefaultBlank,     //Instead of using a run blank, use the sampled blanked
         /// <summary>
-        /// Index mapping for the counter: 0=101 through 3=104, 4=301 through 7=304, 8=401, 9=402.
+        /// One counter per disc, see <see cref="TestCounterIndex"/> for the index of each disc number.
         /// </summary>
-        ee_TestCounter,         //A Counter of each disc test result 0=101, 1=102, 2=103, 3=104, 4=301, 5=302, 6=303, 7=304, 8=401, 9=402
+        ee_TestCounter,         //A Counter of each disc test result
         /// <summary>
         /// Setting this overrides the Spin type stored in EEPROM.
         /// </summary>
@@ -54,4 +54,35 @@
         /// </summary>
         ee_NULL,        //Should be last value
     }
+
+    /// <summary>
+    /// Translates between the indexes of the ee_TestCounter setting and disc numbers.
+    /// </summary>
+    static class TestCounterIndex
+    {
+        //The position in this table is the counter index, so order matters
+        private static readonly int[] DiscNumbers = { 101, 102, 103, 104, 301, 302, 303, 304, 401, 402 };
+
+        /// <summary>
+        /// Number of disc counters; valid indexes run from 0 to Count - 1.
+        /// </summary>
+        public static int Count { get { return DiscNumbers.Length; } }
+
+        public static int ToDiscNumber(int index)
+        {
+            if (index < 0 || index >= DiscNumbers.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return DiscNumbers[index];
+        }
+
+        public static int FromDiscNumber(int discNumber)
+        {
+            int index = Array.IndexOf(DiscNumbers, discNumber);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("discNumber");
+
+            return index;
+        }
+    }
 }
